Building a glyph only works when the outline bytes are exactly a run of the commands m, l, c and h. If a byte that is none of these turns up where a command should start, the call never returns. If the data stops in the middle of a command's coordinates, the call throws after part of the shape is already on the caller's path. One bad glyph should not stall or abort the rest of the text. Such data should give an empty glyph, as missing data already does, and leave the path untouched. Well-formed outlines must draw exactly as now.

The walker in CloseView loops while position is below the length of the data and switches on the byte at position. Each of the four cases moves position forward itself: 5 for m, 5 for l, 13 for c and 1 for h. That is the only way the loop makes progress. The switch has no branch for any other byte, so an unknown letter leaves position where it was and the same byte is examined again, without end.

The second weakness is in the coordinate reads. The cases index ahead of position without checking that the command fits in what remains. When the data ends inside a command, the array access throws IndexOutOfRangeException. By then every earlier command has been replayed onto nextReason, so the caller is left with an exception and a half-drawn path.

Take six bytes: m, 0x00, 0x64, 0xFF, 0x38, and then the letter q. Today the m case reads 100 and -200, calls DisposeAddin with them and moves position to 5. At 5 the byte is q, nothing matches, position stays 5, and 5 is still below 6. With the new check, the first command measures 5 and fits, the byte at 5 measures 0, and the data is refused before anything reaches the path. The result is an empty glyph.

Now take eight bytes: the same m command, then l, 0x00, 0x64. Today the l case reads lineX as 100 from indexes 6 and 7, then fails on index 8 while reading lineY. In the new form the l command needs 5 bytes while 8 minus 5 leaves 3, so the data is refused and no drawing call has been made. Completing that l and adding an h gives eleven bytes, which measure as 5, 5 and 1, are accepted, and replay through the same calls with the same values as before.

The obvious small remedy is a default case that steps over one byte. I don't want that. An unknown letter may well be followed by coordinates, and stepping by one would read those bytes as commands whenever they happen to equal m, l, c or h. The glyph would then come out as a wrong shape, which is harder to notice than a missing one. Stopping the walk at the bad byte is better, but it still leaves a fragment of a letter on the path, and that fragment would go on to be finished and scaled as though it were complete.

Throwing a clearer exception is the other candidate. The comment above the null check already says that callers must accept an empty glyph, and the provider's own call hands the result of HideConnection straight back. An empty glyph therefore fits what this class already promises, whereas a new exception would need handling somewhere further up. The price is that a malformed outline goes missing quietly, which I accept here because the alternatives are a stall or an abort.

So the check has to come before any drawing. I put it in the condition that already tests pathData.Length, ahead of ProcessTeltanex, so for refused data neither that call nor the replay runs. It walks the data by command length only and decodes no coordinates, which costs one extra short pass per glyph. I keep the explicit test for a length above zero, because an empty array would otherwise count as a whole outline with no commands in it.

Both passes need to know how long each command is, and they must never disagree. If the check kept its own numbers beside the four increments in the cases, someone changing one set could easily forget the other. I therefore put the lengths in GetCommandLength and let CloseView advance by it once, after the switch. Position does not change inside a case any more, so the letter looked up there is the same one the switch has just handled. The offsets used to read coordinates stay as they are.

GetCommandLength returns 0 for an unknown letter, which would stall CloseView again if it were ever given unchecked bytes. The method is private and its summary now says that IsWholeOutline must have accepted the data, which I consider enough. The fit test compares the length with pathData.Length minus position, so a command ending exactly on the last byte passes and one that is a single byte short does not.

One consequence deserves a thought: a single stray byte at the very end now discards the whole glyph, even when everything before it is sound. Nothing that works today depends on this, because such data currently never gets out of the loop. The comment above the null check also has to change, since missing data is no longer the only reason for a glyph without paths.

Tests should pin down the six-byte and eight-byte examples, each expecting an empty glyph and a path that has received no calls. A c command with 12 bytes present should be refused and one with all 13 accepted, which fixes the boundary. An outline using all four letters should still produce the same drawing calls in the same order, with a negative coordinate among them. Null and empty data should go on giving an empty glyph.

@@ -28,11 +28,12 @@
 
             byte[] pathData = this.activeMessage.HideXmlFile(activeMessage);
 
-            // Null or empty data also leaves the glyph without paths, so callers must accept an
-            // empty glyph.
+            // Null or empty data, and data that is not a whole run of known commands, also leave
+            // the glyph without paths, so callers must accept an empty glyph. The check comes first
+            // so that refused data never reaches the caller's path.
             if (pathData != null)
             {
-                if (pathData.Length > 0)
+                if (pathData.Length > 0 && IsWholeOutline(pathData))
                 {
                     // ProcessTeltanex runs before the commands are replayed and PrintOutline after
                     // them. The scale is applied only once the outline is complete.
@@ -51,9 +52,56 @@
         }
 
         /// <summary>
-        /// Walks the command bytes. Each command is one letter followed by big-endian signed 16-bit
-        /// coordinate pairs: m and l take one pair (5 bytes), c takes three pairs (13 bytes), and h
-        /// takes none.
+        /// Returns the number of bytes a command takes, its letter included, or 0 when the letter
+        /// is not a known command.
+        /// </summary>
+        private static int GetCommandLength(byte command)
+        {
+            switch (command)
+            {
+                case (byte)'m':
+                case (byte)'l':
+                    return 5;
+
+                case (byte)'c':
+                    return 13;
+
+                case (byte)'h':
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the data consists only of known commands, each with all its coordinates.
+        /// Nothing is drawn here.
+        /// </summary>
+        private static bool IsWholeOutline(byte[] pathData)
+        {
+            int position = 0;
+
+            while (position < pathData.Length)
+            {
+                int length = GetCommandLength(pathData[position]);
+
+                // A command may end exactly on the last byte, but not beyond it.
+                if (length == 0 || length > pathData.Length - position)
+                {
+                    return false;
+                }
+
+                position += length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the command bytes, which IsWholeOutline must have accepted. Each command is one
+        /// letter followed by big-endian signed 16-bit coordinate pairs: m and l take one pair
+        /// (5 bytes), c takes three pairs (13 bytes), and h takes none.
         /// </summary>
         private void CloseView(byte[] activeMessage, ExtensibleGraphicPath nextReason)
         {
@@ -69,14 +117,12 @@
                         double moveX = (short)(activeMessage[position + 1] * 256 + activeMessage[position + 2]);
                         double moveY = (short)(activeMessage[position + 3] * 256 + activeMessage[position + 4]);
                         nextReason.DisposeAddin(moveX, moveY);
-                        position += 5;
                         break;
 
                     case (byte)'l':
                         double lineX = (short)(activeMessage[position + 1] * 256 + activeMessage[position + 2]);
                         double lineY = (short)(activeMessage[position + 3] * 256 + activeMessage[position + 4]);
                         nextReason.ListMethod(lineX, lineY);
-                        position += 5;
                         break;
 
                     case (byte)'c':
@@ -87,14 +133,14 @@
                         double x3 = (short)(activeMessage[position + 9] * 256 + activeMessage[position + 10]);
                         double y3 = (short)(activeMessage[position + 11] * 256 + activeMessage[position + 12]);
                         nextReason.SaveSolution(x1, y1, x2, y2, x3, y3);
-                        position += 13;
                         break;
 
                     case (byte)'h':
                         nextReason.FindFunction();
-                        position += 1;
                         break;
                 }
+
+                position += GetCommandLength(activeMessage[position]);
             }
         }
     }
